The identity audio pipe hands on the audio it receives, so a bitrate or encoding limit that holds on one side holds on the other. Today each minimum and maximum is stored for one side only, and a caller who sets just the input limit leaves the pipe advertising a different range on its output. Let callers choose, when they create the pipe, to have input and output minimums and maximums kept the same whichever side is updated. Target outputs stay as they are, and pipes created the existing way must behave exactly as now.

The pipe is a pass-through: its constructor gives the base class two clones of the same format, and the comment in UpdateMinInputBitrate says that it applies no bitrate or encoding limits of its own. What goes in comes out at the same bitrate and in the same encoding. The limits therefore describe one stream seen from two ends, but the class keeps them as unrelated values.

The cause is in the eight minimum and maximum Update methods. Each one assigns exactly one property: UpdateMaxInputBitrate sets MaxInputBitrate, UpdateMaxOutputBitrate sets MaxOutputBitrate, and the encoding methods follow the same pattern. Nothing carries a value across. A caller who wants a consistent pipe has to make two calls for every limit and remember both of them each time a limit moves.

Take a pipe on which UpdateMaxInputBitrate(64) is called. At present MaxInputBitrate becomes 64 and MaxOutputBitrate keeps whatever it held before. If that was 128, the pipe claims it may emit up to 128 while accepting no more than 64, which a pass-through cannot do. With mirroring chosen, the same call leaves both at 64. Without it, the result is the present one, 64 and 128.

I don't want to mirror unconditionally. Somebody may deliberately set different values on the two sides, for instance to describe the limits of two neighbours separately, and changing that silently would alter what existing callers get. So it has to be an option that is off by default. The existing constructor keeps its signature and empty body, and MirrorLimits is then false, so every added branch is skipped and each method does its single assignment as before.

For the way in, I prefer a second constructor taking a bool to an optional parameter on the present one. An optional parameter would keep source compatible but change the compiled signature, and already built callers would no longer find the one they were linked against. The new overload chains to the existing constructor, so the format is still cloned in one place. MirrorLimits has a public getter and a private setter: a caller can ask how the pipe was made, but can't switch it halfway, which would raise the question of which side should win for limits that already differ.

Inside the methods I assign the opposite property directly instead of calling the opposite Update method. Two Update methods calling each other would recurse without end, since each would see MirrorLimits set and call back. A direct assignment needs no guard, and these properties are already assigned from this class in just that way. The base class setters probably notify listeners of a change; if so, a listener on the first property may run before the second is assigned and see the two sides differ for a moment. That still has to be checked, but two separate calls have the same gap today.

When both sides are updated on a mirroring pipe, the last call wins. UpdateMaxInputBitrate(64) followed by UpdateMaxOutputBitrate(32) gives 64 and 32 under the present lines; mirrored, it ends with 32 on both sides. I considered keeping the tighter of the two values, but then a limit could never be relaxed: raising the maximum from 32 to 96 would be ignored because 32 is still stored opposite. Last call wins is easy to explain and matches the methods being plain setters.

For encodings, the same EncodingInfo reference lands in both properties. The present methods already store the caller's reference without copying it, so sharing it across the two sides adds no new kind of aliasing, and a later change to that object would show on both ends, which suits a mirrored pipe. A null passed for an encoding is assigned to both sides too, so whatever null means for one side then holds for the other.

Target outputs are outside this. They express a wish for the output and not a range that both ends must share, so I leave them alone and say so in the property's summary, where a reader might otherwise assume the option covers everything. The summaries of the eight methods should mention the second side, and the comment about only storing the value needs a sentence on mirroring, because one call may now store twice.

Tests should pin down both modes. For a pipe made with the one-argument constructor, each of the eight methods changes its own property and leaves the opposite one at its earlier value. For a mirroring pipe, each method changes both, from the input side and from the output side, including the 64 then 32 sequence and a later rise to 96. One more case should check that MirrorLimits reads false and true according to the constructor used, and that updating a target output changes no minimum or maximum.

@@ -31,37 +31,69 @@
         }
 
         /// <summary>
-        /// Updates the minimum input bitrate.
+        /// Create a new AudioPipe, optionally keeping the input and output limits the same.
+        /// </summary>
+        public IdentityAudioPipe(AudioFormat format, bool mirrorLimits)
+            : this(format)
+        {
+            MirrorLimits = mirrorLimits;
+        }
+
+        /// <summary>
+        /// Whether a minimum or maximum set for one side is also set for the other side. Target
+        /// outputs are not affected.
+        /// </summary>
+        public bool MirrorLimits { get; private set; }
+
+        /// <summary>
+        /// Updates the minimum input bitrate (and output, if limits are mirrored).
         /// </summary>
         public void UpdateMinInputBitrate(int minInputBitrate)
         {
             // These Update methods only store the value; a pass-through pipe applies no bitrate or
-            // encoding limits of its own.
+            // encoding limits of its own. With MirrorLimits, a minimum or maximum is stored for
+            // both sides.
             MinInputBitrate = minInputBitrate;
+            if (MirrorLimits)
+            {
+                MinOutputBitrate = minInputBitrate;
+            }
         }
 
         /// <summary>
-        /// Updates the maximum input bitrate.
+        /// Updates the maximum input bitrate (and output, if limits are mirrored).
         /// </summary>
         public void UpdateMaxInputBitrate(int maxInputBitrate)
         {
             MaxInputBitrate = maxInputBitrate;
+            if (MirrorLimits)
+            {
+                MaxOutputBitrate = maxInputBitrate;
+            }
         }
 
         /// <summary>
-        /// Updates the minimum output bitrate.
+        /// Updates the minimum output bitrate (and input, if limits are mirrored).
         /// </summary>
         public void UpdateMinOutputBitrate(int minOutputBitrate)
         {
             MinOutputBitrate = minOutputBitrate;
+            if (MirrorLimits)
+            {
+                MinInputBitrate = minOutputBitrate;
+            }
         }
 
         /// <summary>
-        /// Updates the maximum output bitrate.
+        /// Updates the maximum output bitrate (and input, if limits are mirrored).
         /// </summary>
         public void UpdateMaxOutputBitrate(int maxOutputBitrate)
         {
             MaxOutputBitrate = maxOutputBitrate;
+            if (MirrorLimits)
+            {
+                MaxInputBitrate = maxOutputBitrate;
+            }
         }
 
         /// <summary>
@@ -73,35 +105,51 @@
         }
 
         /// <summary>
-        /// Updates the minimum input encoding.
+        /// Updates the minimum input encoding (and output, if limits are mirrored).
         /// </summary>
         public void UpdateMinInputEncoding(EncodingInfo minInputEncoding)
         {
             MinInputEncoding = minInputEncoding;
+            if (MirrorLimits)
+            {
+                MinOutputEncoding = minInputEncoding;
+            }
         }
 
         /// <summary>
-        /// Updates the maximum input encoding.
+        /// Updates the maximum input encoding (and output, if limits are mirrored).
         /// </summary>
         public void UpdateMaxInputEncoding(EncodingInfo maxInputEncoding)
         {
             MaxInputEncoding = maxInputEncoding;
+            if (MirrorLimits)
+            {
+                MaxOutputEncoding = maxInputEncoding;
+            }
         }
 
         /// <summary>
-        /// Updates the minimum output encoding.
+        /// Updates the minimum output encoding (and input, if limits are mirrored).
         /// </summary>
         public void UpdateMinOutputEncoding(EncodingInfo minOutputEncoding)
         {
             MinOutputEncoding = minOutputEncoding;
+            if (MirrorLimits)
+            {
+                MinInputEncoding = minOutputEncoding;
+            }
         }
 
         /// <summary>
-        /// Updates the maximum output encoding.
+        /// Updates the maximum output encoding (and input, if limits are mirrored).
         /// </summary>
         public void UpdateMaxOutputEncoding(EncodingInfo maxOutputEncoding)
         {
             MaxOutputEncoding = maxOutputEncoding;
+            if (MirrorLimits)
+            {
+                MaxInputEncoding = maxOutputEncoding;
+            }
         }
 
         /// <summary>
